When a claimable quest's button is pressed, the pointer comes on and this component never puts it away. It can keep pointing at a reward that has already been claimed, unless some other script cleans up. Designers should be able to choose, per button in the inspector, how long the pointer stays up, counted in real time so a paused game does not freeze it. Pressing again should start the time over. A timed pointer should also go away early if the quest stops being claimable or the button is disabled. Buttons without a chosen time must behave as they do today.

ShowPointer does a single thing today: it calls pointer.SetActive(true). The comment above that call admits that nothing here hides the pointer again. SetState doesn't help either, since it stores Affordable and Claimable and then works out partiallyEnabled without touching the pointer. So a pointer switched on by a press stays on until some other code turns it off, and whether such code exists for every button would have to be checked.

The natural owner of the cleanup is the component that shows the pointer, because it knows when the press happened and when the quest stops being claimable. I want this to be opt-in, though. Some scenes probably hide the pointer themselves, or want it to stay, so a public pointerDuration that defaults to zero keeps the present result: the pointer comes on and no countdown starts. Prefabs saved without the field pick up that same zero.

For the timing I considered MonoBehaviour's Invoke with a delay, which is shorter, but it runs on scaled time. A quest screen may well be open while the game is paused with a time scale of 0, and the pointer would then hang there until play resumes. A coroutine that subtracts Time.unscaledDeltaTime each frame avoids that. An Update method would work too, but it would run every frame on every button for something that matters only briefly after a press. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Take pointerDuration at 3 and a press at time 0. Under the present lines the pointer is active at 3 seconds, at 30 and at any later moment as far as this component is concerned. With the countdown and frames of 0.5 seconds, the remaining time drops from 3 to 0 over the six frames after the press, and then the pointer goes inactive. With pointerDuration at 0 or below, both versions only activate the pointer and leave it.

A second press has to restart the time instead of stacking a second countdown. If the player presses at 0 and again at 2 with a duration of 3, an old countdown left running would hide the pointer at 3, only one second after the latest press. ShowPointer therefore stops any running countdown first, and the pointer goes at 5. I stop it before checking the duration, so a duration set to zero at runtime also cancels a countdown that is already under way.

The early exits share one helper, HidePointer, which does nothing unless a countdown is running. That condition matters: SetState(false, ...) may be called on buttons that never showed the pointer, and several buttons may share one pointer object. Hiding unconditionally would let an unrelated button switch off a pointer it didn't show, and would change things for buttons without a duration. SetState(true, ...) leaves a running countdown alone, so refreshing a quest that is still claimable doesn't cut the pointer short.

Deactivating the GameObject kills its coroutines, which would strand the pointer if it lives elsewhere in the hierarchy. OnDisable covers that by hiding a timed pointer at once, and it also covers disabling just the component. The pointer may already be destroyed during scene teardown, so both hiding paths check it first. One limit remains: calling Activate from code on an inactive GameObject can't start a coroutine, so Unity logs an error and the pointer stays. A real press can't come from an inactive button, so I accept that. If two buttons share a pointer and both use a duration, the earlier countdown can still hide it while the later one runs; I leave that alone too.

A play mode test should pin down that a zero duration leaves the pointer active, that a positive one hides it even with the time scale at 0, and that a second press extends it. It should also check that SetState(false, true) and disabling the component each hide a timed pointer immediately, while SetState(false, true) leaves an untimed one active. The comment in ShowPointer has to change as well, since its claim that nothing hides the pointer stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,16 @@
 	/// If "BehaviorOnClaimable" is DisableIfClaim it will never show
 	/// </summary>
 	public GameObject pointer;
+	/// <summary>
+	/// Seconds, in unscaled time, that the pointer stays visible after a press. With zero or less
+	/// this component never hides it
+	/// </summary>
+	[Tooltip("Seconds (unscaled) the pointer stays visible after a press. Zero or less: never hidden by this button")]
+	public float pointerDuration = 0f;
+	/// <summary>
+	/// Running countdown that will hide the pointer, null when there is none
+	/// </summary>
+	private Coroutine _pointerCountdown;
 
 	/// <summary>
 	/// Different ways for this button to behave when the associated quest is claimable
@@ -194,9 +205,52 @@
 
 	private void ShowPointer()
 	{
-		// Assumes pointer is assigned whenever behaviorOnClaimable shows a pointer; nothing here
-		// hides it again.
+		// Assumes pointer is assigned whenever behaviorOnClaimable shows a pointer; it is only
+		// hidden again from here when pointerDuration is positive.
 		pointer.SetActive(true);
+
+		// A new press starts the time over.
+		if (_pointerCountdown != null)
+		{
+			StopCoroutine(_pointerCountdown);
+			_pointerCountdown = null;
+		}
+
+		if (pointerDuration > 0f)
+			_pointerCountdown = StartCoroutine(HidePointerAfter(pointerDuration));
+	}
+
+	private IEnumerator HidePointerAfter(float seconds)
+	{
+		while (seconds > 0f)
+		{
+			yield return null;
+			seconds -= Time.unscaledDeltaTime;
+		}
+
+		_pointerCountdown = null;
+		if (pointer)
+			pointer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the pointer ahead of time, but only if this button is currently counting down to hide it
+	/// </summary>
+	private void HidePointer()
+	{
+		if (_pointerCountdown == null)
+			return;
+
+		StopCoroutine(_pointerCountdown);
+		_pointerCountdown = null;
+		if (pointer)
+			pointer.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the countdown, so the pointer would be left showing.
+		HidePointer();
 	}
 
 	public void playTweensSkipping()
@@ -227,6 +281,10 @@
 		// Set Affordable first; the Claimable setter swaps colours and icons immediately, and
 		// SetState reads Affordable right after.
 		Claimable = claimable;
+
+		// There is nothing left to point at once the quest is not claimable.
+		if (!claimable)
+			HidePointer();
 
 		// The button stays usable when affordable, or when an inspector-wired onNotAffordable
 		// listener can handle the unaffordable press; runtime-added listeners are not counted by
